When connection diagnosis runs, the status written for a network device and the state of its branch in the device tree can contradict each other. A module that is only recognised by the second name query is reported as GOOD, yet its child nodes are wiped. Several device types that answer with the wrong identity, or whose registers cannot be read, are reported as failed but keep their children. A GOOD row should keep its child nodes and a failed one should lose them, for every device type that is contacted. Status words, serial results and unsupported rows must stay as they are.

The diagnosis gives two outputs per row: a status word in a list view item, and the state of that row's child nodes in the tree. The header comment states the intent in one sentence, that on failure the row's children are cleared. The user reads both controls, so they have to tell the same story. On the network side they do not, and they are wrong in both directions.

The first direction is the worse one, because it punishes a healthy device. In the general network branch, a first name reply that does not match leads to a second query through GetModuleNameWithPrefix, and the result is compared with ModuleType after its dashes are removed. If that matches, the item says GOOD. Then, after the whole inner if/else, the tree node's children are cleared unconditionally. The comment beside that call even says it happens when the fallback ends with GOOD, which describes the behaviour accurately but does not justify it.

The second direction is failures that leave the tree alone. The 25070 branch writes CorrespondingFail and stops there. The 35070 and 35072 branch does the same, with a comment admitting that its failures leave the nodes in place. The two branches that build a name from holding registers write CorrespondingFail or ReadRegistersFail and never touch the tree. Meanwhile a failed connection, for any of those same device types, writes ConnectFail and does clear the children. So one device keeps or loses its branch depending on which kind of failure it hits.

Take a row with eight child nodes whose first name reply does not match but whose second reply equals the dashless ModuleType. Under the present lines the item reads GOOD and the row ends with zero children. Under the new lines the item still reads GOOD and all eight children remain, because a clear happens only for a word other than GOOD.

Take another row with eight children, of one of the register-identified types, where the table's module number ends in 4012 and the registers give szAdamType the value 4050. The comparison fails and the item reads CorrespondingFail. Today the eight children survive beside that word. With the new lines the word is the same and the children are gone, exactly as they would be if the device had not answered the connection at all.

The cause is the same in both cases: each branch writes the word itself and has to remember separately whether to clear. Some branches forget, and one does it in the wrong scope. I could add the missing Clear calls and move the misplaced one, and that would be the smallest correction. It would also leave the same trap for the next device type, since this method grows by one else-if per family. I prefer to make the tree action a consequence of the status word.

So a small private method, SetRowStatus, takes the list view, the item index, the table row index and the word. It writes the word, and if the word is not GOOD it clears the children of that row's node. It needs two indexes because they count different things: the list views are filled by separate serial and network counters, while the tree is indexed by the table row. Passing the network counter where the row belongs would clear some other device's branch as soon as the table mixes serial and network rows, so the parameter names keep them apart.

The serial branches already behave correctly: GOOD leaves the nodes, and CorrespondingFail, AddressFail and ComFail each clear them. I route them through the same method anyway. The rule is meant to hold for both lists, and if half the method kept its hand-written pairs there would still be two versions of it to keep in step. For those branches the words, the conditions and the effect on the tree are unchanged; the only difference is that each failure becomes one call instead of two statements.

The 35070 and 35072 branch needs more care than a substitution. It currently writes CorrespondingFail first and overwrites it with GOOD when the name matches. That is harmless while writing the word has no side effect, but with the new method the first call would clear the children and the second could not bring them back. That would recreate the very bug I am fixing in another branch. I therefore decide first, with the name query and the comparison joined by &&, and report once. A failed query and a wrong name both still give CorrespondingFail, as they do now.

One small consequence of that reordering is that if the name query were to throw, the item would no longer already hold CorrespondingFail at that moment. I accept this, because an exception there is not caught in this branch before or after, and a provisional word is not a result. I also state in the method's comment that it should be called once per row with the final result, since that is now a real constraint on anyone adding a branch.

Rows with a device type the diagnosis does not know are a separate case. They are reported as NotSupport without being contacted, so nothing has been learned about the module and there is no failure to reflect. I leave that path writing its word directly, and I say so in the header, because the header's current phrase about failure would otherwise leave the exception unclear. Clearing those nodes would be a new behaviour with no evidence behind it.

The new clears touch SelectedNode.Nodes[i] for rows that previously skipped it, so I checked whether that adds a requirement on the caller. The ConnectFail path already makes the same access for every supported network type, so a tree without a node per table row would already break on an unplugged device. The new lines ask for nothing beyond that. Clearing an empty Nodes collection does nothing, so a device type with no children is unaffected.

The other uses of this form that I know of build it as a timed or endless wait and then set the title, the bar or StopFlag, and none of that passes through these lines. Code that opens the form for diagnosis will see the tree differ in the two situations above and nothing else. It probably refreshes or reads the tree after the dialog closes, and whether anything there has come to expect children under a failed row still has to be checked.

A test should pin the pairing of word and nodes and not either one alone. The most valuable cases are a second-query match that ends GOOD with its children intact, a 35070 name match that ends GOOD with its children intact, and a wrong identity plus an unreadable register on the register-identified types, each ending with no children. A table holding a serial row before the failing network row is worth adding, so that the list counter and the row index differ and a mix-up between them shows as the wrong branch being cleared.

@@ -4,8 +4,9 @@
  * StopFlag. In diagnose mode, the first timer tick stops the timer and runs DiagnoseConnection
  * synchronously on the UI thread. That method walks every row of a caller-supplied device table,
  * tries to reach each module over a serial port or the network, and writes a status word into the
- * caller's two list views. On failure it also clears that row's child nodes in the caller's tree
- * view.
+ * caller's two list views. Any result other than GOOD for a module it tried to reach also clears
+ * that row's child nodes in the caller's tree view. A network row reported as NotSupport is never
+ * contacted and keeps its nodes.
  */
 using System;
 using System.Drawing;
@@ -285,6 +286,20 @@
 			return false ;
 		}
 
+		/// <summary>
+		/// Writes the result of one diagnosed row into its list view item. Any word other than GOOD
+		/// also clears the row's child nodes in the tree. i_iItem counts within the list view, while
+		/// i_iRow is the row number in the device table, which also indexes the tree. Call it once
+		/// per row with the final result: nodes cleared by a failure do not come back with a later
+		/// GOOD.
+		/// </summary>
+		private void SetRowStatus( ListView i_listView, int i_iItem, int i_iRow, string i_szStatus )
+		{
+			i_listView.Items[i_iItem].Text = i_szStatus;
+			if( i_szStatus != "GOOD" )
+				m_TreeView.SelectedNode.Nodes[i_iRow].Nodes.Clear();
+		}
+
 		private void DiagnoseConnection()
 		{
 			int i, iSlaveID ;
@@ -383,29 +398,20 @@
 									// Compared by enum name, so the table's ModuleType must map to
 									// the exact variant the module reports.
 									if( sz4000 == Type4000.ToString() )
-										listView4k5k.Items[iCountOfCOMType].Text = "GOOD";
-									else 
-									{
-										listView4k5k.Items[iCountOfCOMType].Text = "CorrespondingFail";
-										m_TreeView.SelectedNode.Nodes[i].Nodes.Clear();
-									}
+										SetRowStatus( listView4k5k, iCountOfCOMType, i, "GOOD" );
+									else
+										SetRowStatus( listView4k5k, iCountOfCOMType, i, "CorrespondingFail" );
 								}
 								else
 								{
 									if( sz4000 == "5485" || sz4000 == "500E" )
-										listView4k5k.Items[iCountOfCOMType].Text = "GOOD";
+										SetRowStatus( listView4k5k, iCountOfCOMType, i, "GOOD" );
 									else
-									{
-										listView4k5k.Items[iCountOfCOMType].Text = "CorrespondingFail";
-										m_TreeView.SelectedNode.Nodes[i].Nodes.Clear();
-									}
+										SetRowStatus( listView4k5k, iCountOfCOMType, i, "CorrespondingFail" );
 								}
 							}
 							else
-							{
-								listView4k5k.Items[iCountOfCOMType].Text = "AddressFail";
-								m_TreeView.SelectedNode.Nodes[i].Nodes.Clear();
-							}
+								SetRowStatus( listView4k5k, iCountOfCOMType, i, "AddressFail" );
 						}
 						else
 						{	
@@ -424,36 +430,24 @@
 									sz4000 = "Adam"+sz4000;
 									
 									if( sz4000 == Type4000.ToString() )
-										listView4k5k.Items[iCountOfCOMType].Text = "GOOD";
+										SetRowStatus( listView4k5k, iCountOfCOMType, i, "GOOD" );
 									else
-									{
-										listView4k5k.Items[iCountOfCOMType].Text = "CorrespondingFail";
-										m_TreeView.SelectedNode.Nodes[i].Nodes.Clear();
-									}
+										SetRowStatus( listView4k5k, iCountOfCOMType, i, "CorrespondingFail" );
 								}
 								else
 								{
 									if( sz4000 == "5000E" || sz4000 == "5000" )
-										listView4k5k.Items[iCountOfCOMType].Text = "GOOD";
+										SetRowStatus( listView4k5k, iCountOfCOMType, i, "GOOD" );
 									else
-									{
-										listView4k5k.Items[iCountOfCOMType].Text = "CorrespondingFail";
-										m_TreeView.SelectedNode.Nodes[i].Nodes.Clear();
-									}
+										SetRowStatus( listView4k5k, iCountOfCOMType, i, "CorrespondingFail" );
 								}
 							}
 							else
-							{
-								listView4k5k.Items[iCountOfCOMType].Text = "AddressFail";
-								m_TreeView.SelectedNode.Nodes[i].Nodes.Clear();
-							}
+								SetRowStatus( listView4k5k, iCountOfCOMType, i, "AddressFail" );
 						}
 					}
 					else
-					{
-						listView4k5k.Items[iCountOfCOMType].Text = "ComFail";
-						m_TreeView.SelectedNode.Nodes[i].Nodes.Clear();
-					}
+						SetRowStatus( listView4k5k, iCountOfCOMType, i, "ComFail" );
 					// Runs whether or not the port opened, and the COM counter advances in every
 					// case so the next serial row writes to the next list item.
 					objCom.CloseComPort();
@@ -542,21 +536,20 @@
 								objLan.GetDSPFWVer( ref szDSPFW );
 
 								if( szDSPFW != "" )
-									listView5k6k.Items[iCountOfLANType].Text = "GOOD";
+									SetRowStatus( listView5k6k, iCountOfLANType, i, "GOOD" );
 								else
-									listView5k6k.Items[iCountOfLANType].Text = "CorrespondingFail";
+									SetRowStatus( listView5k6k, iCountOfLANType, i, "CorrespondingFail" );
 							}
 							else if( (int)adamType == 35070 || (int)adamType == 35072 )
 							{
-								// The result starts as failure and becomes GOOD only on an exact,
-								// case-sensitive name match. Failures on this path leave the tree
-								// nodes in place.
-								listView5k6k.Items[iCountOfLANType].Text = "CorrespondingFail";
-								if( objLan.Configuration().GetModuleName( out szAdamType ) )
-								{
-									if( szModuleType == szAdamType )
-										listView5k6k.Items[iCountOfLANType].Text = "GOOD";
-								}
+								// GOOD needs an exact, case-sensitive name match. The result is
+								// decided first and written once, because writing a failure
+								// clears the row's nodes.
+								if( objLan.Configuration().GetModuleName( out szAdamType )
+									&& szModuleType == szAdamType )
+									SetRowStatus( listView5k6k, iCountOfLANType, i, "GOOD" );
+								else
+									SetRowStatus( listView5k6k, iCountOfLANType, i, "CorrespondingFail" );
 							}
 							else if( (int)adamType == 14000 || (int)adamType == 24000 || (int)adamType == 34000 )
 							{
@@ -589,13 +582,13 @@
 									}
 
 									if ( szModuleType == ("WISE-" + szAdamType) )
-										listView5k6k.Items[iCountOfLANType].Text = "GOOD";
+										SetRowStatus( listView5k6k, iCountOfLANType, i, "GOOD" );
 									else
-										listView5k6k.Items[iCountOfLANType].Text = "CorrespondingFail";
+										SetRowStatus( listView5k6k, iCountOfLANType, i, "CorrespondingFail" );
 								}
 								else
 								{
-									listView5k6k.Items[iCountOfLANType].Text = "ReadRegistersFail";
+									SetRowStatus( listView5k6k, iCountOfLANType, i, "ReadRegistersFail" );
 								}
 							}
 							else if( (int)adamType == 13600 )  
@@ -612,13 +605,13 @@
 									szAdamType += "-";
 									szAdamType += values[1].ToString("X03").Substring(0, 3);
 									if ( szModuleType == ("ADAM-" + szAdamType) )
-										listView5k6k.Items[iCountOfLANType].Text = "GOOD";
+										SetRowStatus( listView5k6k, iCountOfLANType, i, "GOOD" );
 									else
-										listView5k6k.Items[iCountOfLANType].Text = "CorrespondingFail";
+										SetRowStatus( listView5k6k, iCountOfLANType, i, "CorrespondingFail" );
 								}
 								else
 								{
-									listView5k6k.Items[iCountOfLANType].Text = "ReadRegistersFail";
+									SetRowStatus( listView5k6k, iCountOfLANType, i, "ReadRegistersFail" );
 								}
 							}
 							else if( objLan.Configuration().GetModuleName(out szAdamType ) )
@@ -626,36 +619,26 @@
 								// The fallback below retries with the prefixed name query and
 								// compares against ModuleType with its dashes removed.
 								if( szModuleType == ("ADAM-" + szAdamType ) )
-									listView5k6k.Items[iCountOfLANType].Text = "GOOD";
+									SetRowStatus( listView5k6k, iCountOfLANType, i, "GOOD" );
 								else
 								{
 									if( GetModuleNameWithPrefix( objLan, out szAdamType ) )
 									{
 										szModuleType = szModuleType.Replace( "-", "" );
 										if( szModuleType == szAdamType )
-											listView5k6k.Items[iCountOfLANType].Text = "GOOD";
+											SetRowStatus( listView5k6k, iCountOfLANType, i, "GOOD" );
 										else
-											listView5k6k.Items[iCountOfLANType].Text = "CorrespondingFail";
+											SetRowStatus( listView5k6k, iCountOfLANType, i, "CorrespondingFail" );
 									}
 									else
-										listView5k6k.Items[iCountOfLANType].Text = "CorrespondingFail";
-
-									// On this path the row's tree children are cleared whatever
-									// the fallback finds, even when it ends with GOOD.
-									m_TreeView.SelectedNode.Nodes[i].Nodes.Clear();
+										SetRowStatus( listView5k6k, iCountOfLANType, i, "CorrespondingFail" );
 								}
 							}
 							else
-							{
-								listView5k6k.Items[iCountOfLANType].Text = "GetModuleFail";
-								m_TreeView.SelectedNode.Nodes[i].Nodes.Clear();
-							}
+								SetRowStatus( listView5k6k, iCountOfLANType, i, "GetModuleFail" );
 						}
 						else
-						{
-							listView5k6k.Items[iCountOfLANType].Text = "ConnectFail";
-							m_TreeView.SelectedNode.Nodes[i].Nodes.Clear();
-						}
+							SetRowStatus( listView5k6k, iCountOfLANType, i, "ConnectFail" );
 						// Disconnect runs whether or not the connection succeeded.
 						objLan.Disconnect();
 						objLan = null ;
